The take-over code form applies two sets of rules to the same pair of passwords. While the user types, the help text asks for at least eight characters and names a missing confirmation. On submission, a matching password that is too short is still sent to the server, and a missing confirmation is reported as a missing password. Submitting should accept exactly what the form accepts. Otherwise it should send nothing and show the same first problem the help text gives, with the existing re-entry choice. Help texts and valid submissions should stay as they are.

The form judges its two fields twice. decidebuttonActive goes through four checks in order: empty password, length of seven or less, empty confirmation, mismatch. It writes a specific text for each one into _help. TestCall has its own shorter version: one condition that lumps the two empty cases together, then an equality test, then an else for the mismatch. These two versions disagree, and that is the cause of the problem.

Two differences matter to a user. With "abc" in both fields, decidebuttonActive returns false and asks for eight characters or more, but TestCall finds both lengths nonzero and the texts equal, so it builds a SetIdAndPasswordSendData and proceeds. With "abcdefgh" and an empty confirmation, the help text says 確認用パスワードを入力してください, while the dialog from TestCall says パスワードを入力してください, which points at the field that is already filled in.

The dialog that hosts this content calls decidebuttonActive inside its onTextChanged handler and calls TestCall separately. The handler probably toggles the set button, so most bad input is likely stopped before it gets here. TestCall is public, though, and already validates for itself, so it clearly isn't meant to rely on that. If it checks at all, it should reach the same answer as the help text the user has just been reading.

I could simply add a length test and a separate confirmation branch to TestCall. That would fix today's cases but leave two lists of rules and messages to keep in step, which is what lets them disagree. I could also have TestCall call decidebuttonActive and read the message back out of _help.text, but then a dialog's wording would depend on a label, and submitting would rewrite that label as a side effect. I prefer to move the checks into a private method, FindInputProblem, that returns the message for the first failure or null when there is none. Both callers can then present that result in their own way.

decidebuttonActive keeps its name, its bool result and all its texts. It writes the problem and returns false, or writes 設定ボタンをタップしてください and returns true, so the onTextChanged handler gets what it gets today. TestCall asks the same method first. If a message comes back, it shows the 発行失敗 dialog with that message and the same 再入力 and 閉じる choices, and the re-entry action still opens the create dialog with the current code. The separate mismatch branch at the end then has nothing left to catch, because a mismatch already comes back as a problem, so it can go.

With the new lines, "abc" twice gives パスワードの文字数を８文字以上にしてください in the dialog and no request is built. "abcdefgh" with an empty confirmation gives 確認用パスワードを入力してください. "abcdefgh" twice makes FindInputProblem return null, and TestCall continues to the same send object with the same code and password as before.

One further difference follows from sharing the order. For "abc" against "abd", TestCall reports a mismatch today, and afterwards it reports the length, because that check comes first. I want this: the help text already says the same for that pair, and fixing only the mismatch would not make the password acceptable. Two empty fields still give パスワードを入力してください in the dialog. The boundary stays where the form puts it, so seven characters fail and eight pass. The comment at the top of the class describes TestCall as simply sending, so it needs to mention the checks too.

A test should pin the agreement between the two paths. For each of empty, seven characters, missing confirmation and mismatch, decidebuttonActive should return false, and the text in _help should match the message TestCall shows, with no request going out. A matching pair of eight characters should return true and be sent. The "abc" and "abd" pair is worth its own case, since it fixes the order as well as the rules.

@@ -1,8 +1,9 @@
 /*
  * Form for issuing a take-over code: it shows the code and takes the password twice.
  * decidebuttonActive writes the first problem found, or a prompt to press set, into the help text.
- * TestCall sends the code and password to the server; on failure it reopens the create dialog, and
- * on success it shows the result dialog.
+ * TestCall applies the same checks and shows the first problem in a dialog; with none, it sends the
+ * code and password to the server. On failure it reopens the create dialog, and on success it shows
+ * the result dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,32 +32,44 @@
 	}
 
 	/// <summary>
+	/// Returns the message for the first failed check, or null when the input can be sent.
 	/// Checks stop at the first failure, in this order: empty password, fewer than 8 characters (7
 	/// fails), empty confirmation, then mismatch.
 	/// </summary>
-	public bool decidebuttonActive()
+	string FindInputProblem()
 	{
 		if (string.IsNullOrEmpty(pass))
 		{
-			_help.text="パスワードを入力してください";
-			return false;
+			return "パスワードを入力してください";
 		}
 		
 		if (pass.Length <= 7) //文字数が8文字以上ある
 		{
-			_help.text="パスワードの文字数を８文字以上にしてください";
-			return false;
+			return "パスワードの文字数を８文字以上にしてください";
 		}
 		
 		if (string.IsNullOrEmpty(passagain))
 		{
-			_help.text="確認用パスワードを入力してください";
-			return false;
+			return "確認用パスワードを入力してください";
 		}
 
 		if(pass != passagain)
 		{
-			_help.text="パスワードと確認用パスワードが違います";
+			return "パスワードと確認用パスワードが違います";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the first problem, or a prompt to press set, into the help text.
+	/// </summary>
+	public bool decidebuttonActive()
+	{
+		string problem = FindInputProblem();
+		if (problem != null)
+		{
+			_help.text=problem;
 			return false;
 		}
 
@@ -101,12 +114,13 @@
 	public void TestCall()
 	{
 
-		//パスワードを二つ入れろ
-		if (_password.text.Length == 0 || _passwordagain.text.Length == 0) {
-			MUDialogs.Show ("発行失敗", "パスワードを入力してください", () => {
+		//入力に問題があれば送信しない
+		string problem = FindInputProblem ();
+		if (problem != null) {
+			MUDialogs.Show ("発行失敗", problem, () => {
 				MUInheritingDataDialog.ShowInheritingDataDialogCreate ("引き継ぎコード発行", _code.text, null, null, null, null, null);
 			}, "再入力", null, "閉じる", null);
-		} else if (_password.text == _passwordagain.text) {
+		} else {
 			var send = new SetIdAndPasswordSendData ();
 
 			send.ids = _code.text;
@@ -140,12 +154,6 @@
 
 
 
-		} else {
-			MUDialogs.Show ("発行失敗", "パスワードと確認用パスワードが違います", () => {
-
-				MUInheritingDataDialog.ShowInheritingDataDialogCreate ("引き継ぎコード発行", _code.text, null, null, null, null, null);
-
-			}, "再入力", null, "閉じる", null);
 		}
 
 	}
